The edit dialogs label their buttons "Confirmar F3" and "Cancelar F4", but the base form does nothing with those keys, so each form has to supply them itself or leave the caption untrue. The key a button's caption names should act as a click on that button in every form built on the base, following any caption a form changes. It should fire once per press, even when held, and take precedence over the focused control, including F4 in a combo box. Cancelar must also close a plain base dialog, and must not close ahead of a cancel handler inherited from an intermediate form.

The captions set in InitializeComponent are a promise: one button reads "Confirmar F3", the other "Cancelar F4". The base only gives Cancelar a Click handler, and only under a condition; it has no key handling to match the captions. A form that wants F3 and F4 to work must therefore do it alone. mdfCadCotacao and mdfEntradaItens both call btnCancelar_Click(this, new EventArgs()) directly, which is probably their own answer to the key. The text belongs to the base, so the behaviour belongs there too.

I want the key to go through the button rather than through a named method. Confirmar is wired by each form, as the class summary says, so the base has no confirm method to call; the Click event is the only common point. PerformClick raises that event, and it also respects validation of the active control when the button causes validation. Calling btnCancelar_Click from the base would be wrong as well: the method is not virtual, so a form with its own private method of that name would be bypassed and closed without its question.

The place to catch the key is ProcessCmdKey. The obvious alternative is KeyPreview with OnKeyDown, but that runs alongside whatever KeyDown handlers the forms already have. A form that confirms on F3 in KeyDown without marking the event handled would then confirm twice, which for a save is the worst outcome. ProcessCmdKey runs before KeyDown is raised, and returning true consumes the key, so such a handler no longer sees it and only the button acts. A form that overrides ProcessCmdKey itself, acts on the key and still calls the base would act twice; that has to be checked across the derived forms.

For choosing the key, hard-coding Keys.F3 and Keys.F4 would be shorter, but a derived form can assign another Text to either protected button, and then the caption and the key would disagree again. I read the key from the last word of the caption instead. "Confirmar F3" gives the word "F3", the number 3, and Keys.F1 + 3 - 1, which is Keys.F3. A form that writes "Gravar F5" gets F5, and one that writes plain "Fechar" gets Keys.None, meaning no shortcut. The word must be a capital F followed by digits only, with a number from 1 to 24, so "F0", "F25" and "Final" all give no key. A comment beside each Text assignment says that the caption now carries behaviour.

The comparison is against the whole keyData, modifiers included. Alt+F4 arrives as Keys.Alt combined with Keys.F4, which differs from Keys.F4, so it falls through to base.ProcessCmdKey and closes the window the usual way. Ctrl+F4 and Shift+F3 pass through likewise. Keys.None is excluded explicitly, because otherwise a caption without a key could match an empty keyData. If two captions named the same key, Confirmar would win, since it is tested first.

A button that cannot be selected, because it or a parent is disabled or hidden, should not swallow its key. In that case the lookup returns null and the key goes on as it does today. While the button is available the key does win over the focused control, and the visible consequence is F4 in a combo box: it now cancels instead of opening the list. That is what the caption says, and Alt+Down still opens the list.

Key repeat matters more here than with a mouse. Holding F3 would otherwise confirm again and again if the form stays open, and holding F4 could close one dialog and then the one beneath it. Bit 30 of LParam in a key-down message says that the key was already down, so I click only when that bit is clear, but still return true so that the repeats do not reach other handlers.

Since F4 now leans on Cancelar's Click, the wiring of that event has to be right, and the present lookup has two gaps. It asks only the runtime type, with DeclaredOnly. For a plain BaseMdf it finds the base's own method, so the Close handler is never attached and Cancelar does nothing. For a form derived from another form that declares a private btnCancelar_Click, it finds nothing on the runtime type and attaches Close, which runs before the handler that the intermediate form wires in its own constructor.

TemCancelarProprio walks from the runtime type up to, but not including, BaseMdf. A plain BaseMdf gives no iterations, returns false, and gets the Close handler. With an intermediate form declaring the method, the walk finds it at the second step, returns true, and Close is not attached. A form that directly declares its own method gets true at the first step, and one that declares none anywhere gets false, so both of those are treated as they are now. The loop always ends, because every instance running this constructor has BaseMdf in its chain.

Tests should pin a few things down. On a form counting clicks, a first F3 message raises Confirmar once and one with bit 30 set raises nothing, though both are consumed. Alt+F4 clicks neither button, a disabled Confirmar lets F3 through, and a caption changed to "Gravar F5" moves the shortcut. For Cancelar, a plain dialog should close on click, and a form two levels down should run only the inherited handler. Focus does not move to the button on a key press, so any derived form that stores a field's value in its Leave event deserves a manual look.

@@ -3,6 +3,7 @@
  * Cancelar buttons, and a ToolTip owned by components, which Dispose releases.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Base dos formulários de edição antigos: as abas (tcEditor), Confirmar e Cancelar e as dicas
-    /// (Hints). Confirmar é ligado por cada formulário; Cancelar fecha, salvo no formulário que tem o
-    /// seu próprio btnCancelar_Click (que pergunta antes de fechar).
+    /// (Hints). Confirmar é ligado por cada formulário; Cancelar fecha, salvo no formulário que tem ou
+    /// herda um btnCancelar_Click próprio (que pergunta antes de fechar). A tecla de função no fim do
+    /// texto de cada botão equivale a um clique nele.
     /// </summary>
     public class BaseMdf : Form
     {
@@ -24,10 +26,9 @@
         public BaseMdf()
         {
             InitializeComponent();
-            // The lookup checks the runtime type for its own non-public btnCancelar_Click; only
-            // when none is declared does Cancelar get this Close handler. For a plain BaseMdf the
-            // lookup finds this method, so nothing is wired.
-            if (GetType().GetMethod("btnCancelar_Click", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) == null)
+            // Cancelar gets this Close handler only when no form between the runtime type and
+            // BaseMdf declares its own btnCancelar_Click.
+            if (!TemCancelarProprio())
                 this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
         }
 
@@ -36,11 +37,59 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button botao = BotaoDaTecla(keyData);
+            if (botao == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set when the key was already down: a held key must not click again.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                botao.PerformClick();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private bool TemCancelarProprio()
+        {
+            for (Type tipo = GetType(); tipo != typeof(BaseMdf); tipo = tipo.BaseType)
+            {
+                if (tipo.GetMethod("btnCancelar_Click", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the available button whose caption names the key, or null.
+        private Button BotaoDaTecla(Keys tecla)
+        {
+            if (tecla == Keys.None)
+                return null;
+            if (btnConfirmar.CanSelect && TeclaDoTexto(btnConfirmar.Text) == tecla)
+                return btnConfirmar;
+            if (btnCancelar.CanSelect && TeclaDoTexto(btnCancelar.Text) == tecla)
+                return btnCancelar;
+            return null;
+        }
+
+        // Reads the function key (F1 to F24) in the last word of a caption; Keys.None without one.
+        private static Keys TeclaDoTexto(string texto)
+        {
+            texto = texto.Trim();
+            string palavra = texto.Substring(texto.LastIndexOf(' ') + 1);
+            int numero;
+            if (palavra.Length < 2 || palavra[0] != 'F')
+                return Keys.None;
+            if (!int.TryParse(palavra.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return Keys.None;
+            if (numero < 1 || numero > 24)
+                return Keys.None;
+            return (Keys)((int)Keys.F1 + numero - 1);
         }
 
         private void InitializeComponent()
@@ -66,6 +115,7 @@
             this.btnConfirmar.Name = "btnConfirmar";
             this.btnConfirmar.Size = new System.Drawing.Size(96, 23);
             this.btnConfirmar.TabIndex = 1;
+            // The key at the end of the caption is the shortcut; ProcessCmdKey reads it.
             this.btnConfirmar.Text = "Confirmar F3";
             // 
             // btnCancelar
@@ -74,6 +124,7 @@
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(96, 23);
             this.btnCancelar.TabIndex = 2;
+            // The key at the end of the caption is the shortcut; ProcessCmdKey reads it.
             this.btnCancelar.Text = "Cancelar F4";
             // 
             // BaseMdf
